The "Open Anvil" button after setup or repair builds the administration application's path from the Program Files folder the installer process reports. If the installer runs as a 32-bit process on 64-bit Windows, that is the x86 folder, so the path is wrong. Starting a missing executable throws, and nothing catches it, so the installer fails at the very end instead of letting the director continue. The button should find the application in the native Program Files folder. If the application cannot be found or started, the director should get a clear message, and the installer should stay open.

Today `OpenAnvil_Click` joins `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` with `Forge\Anvil\Administration\Forge.Desktop.exe`. It passes the result straight to `Process.Start` with `UseShellExecute = true` and then calls `Close()`. The comment above it says the executable is expected under Program Files, and the code treats whatever that special folder returns as the right place.

The weakness is that `SpecialFolder.ProgramFiles` depends on the bitness of the calling process. In a 32-bit process on 64-bit Windows it returns the x86 Program Files folder, typically `C:\Program Files (x86)`. In that case the computed path is `C:\Program Files (x86)\Forge\Anvil\Administration\Forge.Desktop.exe`, while the application probably lives under `C:\Program Files`. `Process.Start` then throws a `Win32Exception` for the missing file. The handler has no catch, so the exception escapes a WPF click handler. That probably ends the installer abruptly, unless the application installs its own dispatcher exception handling. Either way `Close()` is never reached cleanly, and the director gets no useful explanation. The same failure also happens when the administration application was genuinely not installed, or when the shell refuses to start it.

For the path, I want the native Program Files folder regardless of the installer's own bitness. Windows sets the `ProgramW6432` environment variable on 64-bit systems for both 32-bit and 64-bit processes, and it points to the native folder. On 32-bit systems it is absent, and there `SpecialFolder.ProgramFiles` is already correct. So I read `ProgramW6432` first and fall back to the special folder when it is missing or empty. I considered branching on `Environment.Is64BitOperatingSystem` together with `Is64BitProcess`. That would still need a way to name the native folder, and the environment variable is that way, so checking it directly is simpler. I put the resolution in a small static helper at the end of the class, because it has nothing to do with window state.

For the launch, I check `File.Exists` before starting. If the file is missing, I show an error message box owned by the window, using the window's `Title` as caption, and return without closing. I still wrap `Process.Start` in a try/catch for `Win32Exception`, because the file can exist and still fail to start. Access being denied is one case; the director cancelling an elevation prompt is another. That exception type is what the shell-execute path throws for such failures. Catching it needs `System.ComponentModel`, and `File` and `Path` come from `System.IO`, so both imports go in explicitly rather than relying on implicit usings. I deliberately do not catch everything: an unexpected exception type still means something is really broken.

On either failure the window stays open. The director can read the message, and can still press Finish or retry Open. `Close()` is only reached after a successful start, which keeps today's behaviour for the normal case. The `UseShellExecute` comment moves with the call into the try block and stays true. The comment about the expected location moves into the helper and now says which Program Files folder is meant.

Some behaviour stays exactly as it is. On a 64-bit installer on 64-bit Windows, `ProgramW6432` and `SpecialFolder.ProgramFiles` agree, so the resolved path is the same as today. On 32-bit Windows the fallback gives the same folder the current code uses. The executable's relative location and file name do not change, and neither does the way the process is started.

Take the 32-bit installer on 64-bit Windows again, with the application installed normally. The current lines try `C:\Program Files (x86)\Forge\Anvil\Administration\Forge.Desktop.exe`, throw, and take the installer down. The new lines resolve `C:\Program Files\Forge\Anvil\Administration\Forge.Desktop.exe` from `ProgramW6432`, start it, and close the installer. If the application is absent from both locations, the current lines throw. The new lines show "The administration application was not found at …" with the full path and leave the installer open.

A test should pin down three cases. First, the helper prefers `ProgramW6432` when it is set. Second, it falls back to `SpecialFolder.ProgramFiles` when the variable is empty. Third, the click handler does not close the window when the target file does not exist. The message box makes the third case easier to cover by a manual check than by an automated one.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.IO;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,17 +55,42 @@
     /// <summary>Launches the administration application for the director after setup or repair.</summary>
     void OpenAnvil_Click(object sender, RoutedEventArgs e)
     {
-        // The administration executable is expected under Program Files, in
-        // Forge\Anvil\Administration.
-        string path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "Forge", "Anvil", "Administration", "Forge.Desktop.exe");
-        // UseShellExecute lets the shell start the executable as a separate process, independent
-        // of the installer's lifetime.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        string path = AdministrationExecutablePath();
+        // A missing or unstartable executable leaves the installer open so the director can read
+        // the message and still finish.
+        if (!File.Exists(path))
+        {
+            MessageBox.Show(this, $"The administration application was not found at {path}.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        try
+        {
+            // UseShellExecute lets the shell start the executable as a separate process, independent
+            // of the installer's lifetime.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, $"The administration application could not be started: {ex.Message}",
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         Close();
     }
 
     /// <summary>Closes the installer.</summary>
     void Finish_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Returns the administration executable path under the native Program Files folder.</summary>
+    static string AdministrationExecutablePath()
+    {
+        // The executable lives in Forge\Anvil\Administration under the native Program Files. A 32-bit
+        // installer on 64-bit Windows gets the x86 folder from SpecialFolder.ProgramFiles, while
+        // ProgramW6432 names the native folder there and is absent on 32-bit Windows.
+        var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrEmpty(programFiles))
+            programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        return Path.Combine(programFiles, "Forge", "Anvil", "Administration", "Forge.Desktop.exe");
+    }
 }
